Someone browsing the samples of an eccentricity adjustment can only jump to a given index or to the newest sample. Let callers step to the neighbouring older or newer sample, and ask beforehand whether one exists, so that browsing never runs off either end of the list.

GoToSample copies its argument straight into SampleIndex, and the comment on that property says it is not checked: an invalid index just makes CurrentSample null. Anyone offering "back" and "forward" therefore has to do the arithmetic and compare against NumberOfSamples themselves. With three samples and index 0, a naive step back through GoToSample(-1) stores -1 and nothing is selected any more; a naive step forward from index 2 stores 3, with the same outcome.

I could make GoToSample clamp or reject bad values, but the unchecked index is documented behaviour, and the adjustment code already passes a list position into that method. Changing what it accepts could alter results there. Relative stepping is a separate need, so I add GoToPreviousSample and GoToNextSample beside it and leave GoToSample alone. They report whether the view actually moved, the same convention the comment on the jump to the newest sample describes. HasPreviousSample and HasNextSample expose the same condition without moving, which a view probably wants for enabling its buttons, and the step methods rely on them so the two cannot disagree.

The conditions look at the target of the step rather than only at the near end. Since SampleIndex can hold anything, a plain "greater than 0" test would let index 7 with three samples step to 6, which still selects nothing. Requiring SampleIndex to be at most NumberOfSamples for a step back, and at least -1 for a step forward, means a successful step always lands on a real sample. With an empty list both properties are false for every index, because no target can be valid.

A test should pin down three samples: from index 1, back gives 0 and true, and a second back gives false with the index still 0; from 1, forward gives 2 and true, then false at 2. It should also cover index 3 stepping back to 2, index -1 stepping forward to 0, index 7 refusing both directions, and an empty list refusing both with SampleIndex untouched.

@@ -183,6 +183,12 @@
         /// </summary>
         public int SampleIndex { get; set; }
         public int NumberOfSamples { get { return samples == null ? 0 : samples.Count; } }
+        /// <summary>
+        /// True only when the neighbouring index holds a sample, so both are false for an empty
+        /// list and for a SampleIndex more than one step outside it.
+        /// </summary>
+        public bool HasPreviousSample { get { return SampleIndex > 0 && SampleIndex <= NumberOfSamples; } }
+        public bool HasNextSample { get { return SampleIndex >= -1 && SampleIndex < NumberOfSamples - 1; } }
 
         #endregion
 
@@ -199,6 +205,22 @@
         public void GoToSample(int index)
         {
             SampleIndex = index;
+        }
+        /// <summary>
+        /// Steps the view one sample back or forward and reports whether it moved. Without a
+        /// sample on that side, SampleIndex stays as it is.
+        /// </summary>
+        public bool GoToPreviousSample()
+        {
+            if (!HasPreviousSample) return false;
+            SampleIndex--;
+            return true;
+        }
+        public bool GoToNextSample()
+        {
+            if (!HasNextSample) return false;
+            SampleIndex++;
+            return true;
         }
         /// <summary>
         /// Moves the view to the newest sample and reports whether it actually moved. With three
